When part of the target presentation falls back or is cut short, the match view says nothing. A capture with no card flight, a flight that stops midway or is cleared away, a case that cannot show its grade, a case that opens without fragments, and reveals or captures skipped during startup catch-up all pass silently. Whoever is wiring art or chasing a missing effect has to guess which it was. The Unity console should state what happened and, where the view knows it, why, without flooding. What players see and hear must stay the same.

The target presentation is built to degrade quietly. If something it needs is absent, it takes a simpler route and carries on. That is right for players, but the person who expects a card to fly and sees only a flourish gets no hint about which requirement failed. The need is in the code itself: several branches decide not to do something, and none of them leaves a trace.

The clearest case is StartCardFlight. It returns false from two compound conditions that mix very different causes: the board arrays are absent, the captured cell lies outside the grid, the cell has no card, the player id matches no seat, or the seat has no Root. The caller learns only that no flight started. I want those causes told apart, because a missing card points to content while an unmatched player id points to seat setup.

I move those checks into a helper that returns a reason, or null when the flight may start. The tests keep their present order, so the cell is indexed only after its bounds are checked, and the player is indexed only after the id is checked. StartCardFlight then warns and returns false, or goes on to detach the card exactly as now. I considered logging at the call site instead, but a bare false carries no cause there, and changing the return type would spread the change for no gain.

Take a capture at (4, 3) by player id 2, on tick 412, where the cell holds a card but the view has only two seats. Under the present lines the second condition is true, because 2 is not below 2, and the method returns false in silence. Under the new lines it still returns false, and the console reads "[MatchView] tick 412: no card flight for the target captured at (4, 3) by player id 2: the view holds only 2 seats". With player id 1 and a valid Root, both versions start the flight and the new one prints nothing.

A flight can also end early. TendCentre removes one whose card is gone, whose seat index is past the list, or whose seat has lost its Root. I add a warning in that branch with the progress reached and which of the three applies. A flight with T at 0.4 towards a seat without a Root is reported as stopped at 40%. The branch runs every frame while flights exist, yet each flight can warn only once, since the same branch removes it from the list. The warning comes before the card is destroyed, though its null test would describe the same state just after that call, since Object.Destroy takes effect only later in the frame.

ClearCentre is the other way a flight disappears, and there it is deliberate. I log the number of unfinished flights at ordinary level rather than as a warning, and only when there is at least one. That line leaves out the tick on purpose: the method is called from the setup code as well, and I would rather not make clearing depend on a match being present at that moment.

The grade glow fails differently. GlowCase asks CaseGlow for a replacement for each authored material and assigns whatever comes back. CaseGlow is documented to return a transparent material, or one with no emission colour, unchanged. If that is true of every material on the case, the renderers get their authored materials back, CaseGrade is recorded as if the swap had worked, and gold looks like silver.

I count the materials that come back different from their base and warn when the count is zero for a real grade. For example, with one renderer holding one transparent material and grade Gold, today's result is that same material and no message; the new code assigns the same material and says that none of the materials on 1 renderer can show the Gold grade. If one of two materials changes, I stay quiet, because a case with glass and a metal frame probably looks like that by design. A grade below zero restores the authored materials and never warns.

Repetition matters here, since the view probably calls GlowCase often. The early return on an unchanged CaseGrade already sits ahead of the loop, and I still store the grade after warning, so one case warns once per grade change and not once per call. A placeholder case made only of glass will still produce that line on each change. I accept it, because it is precisely the situation someone wiring art needs to know about.

On a reveal with the centre presentation on, the result of TryBoxFragments is thrown away. I use it to warn when it is false. The view does not learn the cause from that boolean, so the message claims only that the case opened without fragments and that the reveal burst plays alone. I leave the call inside the CentreMarker scope and the burst below it untouched, so the effect sequence is the same.

Startup catch-up is a separate explanation for a missing cue. Batches up to the join tick are applied but not presented, so a capture in them never reaches the flight code and would not trigger my warning. I count reveals and captures in those batches and print one summary in the first batch past the join tick, then reset the counter. With JoinTick 300, one reveal and one capture at or before tick 300 yield a single line reporting 2 muted cues; with none, nothing is printed. If a view is abandoned before it catches up, its count is never reported, which seems harmless for a diagnostic.

A test should pin down each blocking reason alongside the unchanged false result, and should check that a successful flight is silent. It should also cover an all-transparent case warning once when the same grade is applied twice, an interrupted flight warning once over several frames, and the catch-up line appearing once with the right count. Comparing materials and card state with today's behaviour would guard the promise that only the console changes.

@@ -42,25 +42,64 @@
 				v.CaseBase = new Material[v.CaseRenderers.Length][];
 				for (int i = 0; i < v.CaseRenderers.Length; i++) v.CaseBase[i] = v.CaseRenderers[i].sharedMaterials;
 			}
+			int graded = 0;  // materials CaseGlow could replace; the others come back unchanged
 			for (int i = 0; i < v.CaseRenderers.Length; i++) {
 				Material[] baseMats = v.CaseBase[i];
 				if (grade < 0) {
 					v.CaseRenderers[i].sharedMaterials = baseMats;
 				} else {
 					Material[] glowing = new Material[baseMats.Length];
-					for (int j = 0; j < baseMats.Length; j++) glowing[j] = CaseGlow(baseMats[j], (MaterialGrade)grade);
+					for (int j = 0; j < baseMats.Length; j++) {
+						glowing[j] = CaseGlow(baseMats[j], (MaterialGrade)grade);
+						if (glowing[j] != baseMats[j]) graded++;
+					}
 					v.CaseRenderers[i].sharedMaterials = glowing;
 				}
 			}
+			// The grade is stored below either way, so this is said once per grade change.
+			if (grade >= 0 && graded == 0)
+				WarnCentre("the target case cannot show the " + (MaterialGrade)grade + " grade: none of the materials on its "
+					+ v.CaseRenderers.Length + " renderer(s) is opaque with an emission colour");
 			v.CaseGrade = grade;
 		}
 
+		/// <summary>Target reveals and captures applied without presentation during startup catch-up,
+		/// reported once when the catch-up is over (see DrainEvents).</summary>
+		int _mutedTargetCues;
+
+		/// <summary>Tell the console that a part of the target presentation fell back or was cut short.
+		/// Call it once per occurrence, never once per frame.</summary>
+		void WarnCentre(string what) {
+			Debug.LogWarning("[MatchView] tick " + Match.TickCount + ": " + what);
+		}
+
+		static string CentreCellText(GridPos p) {
+			return "(" + p.X + ", " + p.Y + ")";
+		}
+
+		/// <summary>Why the card of this capture cannot fly to its seat, or null when it can.</summary>
+		string CardFlightBlocker(SimEvent e) {
+			if (_cells == null || _board == null) return "the board is not built";
+			int width = _cells.GetLength(0), height = _cells.GetLength(1);
+			if (e.Pos.X < 0 || e.Pos.Y < 0 || e.Pos.X >= width || e.Pos.Y >= height)
+				return "the cell is outside the " + width + "x" + height + " board";
+			if (_cells[e.Pos.X, e.Pos.Y].TargetCard == null) return "the case holds no card";
+			if (e.PlayerId < 0) return "the capture names no seat";
+			if (e.PlayerId >= _players.Count) return "the view holds only " + _players.Count + " seats";
+			if (_players[e.PlayerId].Root == null) return "the seat has no root to fly to";
+			return null;
+		}
+
 		/// <summary>Detach the hero card standing on the captured case and start its flight to the
-		/// capturing seat. False when there is no card or no live seat to fly to.</summary>
+		/// capturing seat. False when there is no card or no live seat to fly to; the console then
+		/// names the reason.</summary>
 		bool StartCardFlight(SimEvent e) {
-			if (_cells == null || _board == null || e.Pos.X < 0 || e.Pos.Y < 0 || e.Pos.X >= _cells.GetLength(0) || e.Pos.Y >= _cells.GetLength(1)) return false;
+			string blocker = CardFlightBlocker(e);
+			if (blocker != null) {
+				WarnCentre("no card flight for the target captured at " + CentreCellText(e.Pos) + " by player id " + e.PlayerId + ": " + blocker);
+				return false;
+			}
 			CellVisual cell = _cells[e.Pos.X, e.Pos.Y];
-			if (cell.TargetCard == null || e.PlayerId < 0 || e.PlayerId >= _players.Count || _players[e.PlayerId].Root == null) return false;
 			CardView card = cell.TargetCard;
 			cell.TargetCard = null;
 			card.transform.SetParent(_board, true);
@@ -130,6 +169,10 @@
 				for (int i = _cardFlights.Count - 1; i >= 0; i--) {
 					CardFlight flight = _cardFlights[i];
 					if (flight.Card == null || flight.Seat >= _players.Count || _players[flight.Seat].Root == null) {
+						string cause = flight.Card == null ? "the card is gone"
+							: flight.Seat >= _players.Count ? "the seat is gone" : "the seat has no root";
+						WarnCentre("the captured card's flight to player id " + flight.Seat + " stopped at "
+							+ Mathf.RoundToInt(flight.T * 100f) + "%: " + cause);
 						if (flight.Card != null) Object.Destroy(flight.Card.gameObject);
 						_cardFlights.RemoveAt(i);
 						continue;
@@ -156,6 +199,8 @@
 		}
 
 		void ClearCentre() {
+			if (_cardFlights.Count > 0)
+				Debug.Log("[MatchView] centre cleared with " + _cardFlights.Count + " captured card flight(s) unfinished");
 			for (int i = 0; i < _cardFlights.Count; i++) {
 				if (_cardFlights[i].Card != null) Object.Destroy(_cardFlights[i].Card.gameObject);
 			}
@@ -177,6 +222,15 @@
 			List<SimEvent> evts = Match.Events;
 			// Startup catch-up: events up to the join tick are applied but not presented.
 			bool catchingUp = Match.TickCount <= _clients[0].JoinTick;
+			if (catchingUp) {
+				for (int mi = 0; mi < evts.Count; mi++) {
+					if (evts[mi].Type == SimEventType.TargetRevealed || evts[mi].Type == SimEventType.TargetCaptured) _mutedTargetCues++;
+				}
+			} else if (_mutedTargetCues > 0) {
+				Debug.Log("[MatchView] caught up past join tick " + _clients[0].JoinTick + ": "
+					+ _mutedTargetCues + " target reveal/capture cue(s) were applied without presentation");
+				_mutedTargetCues = 0;
+			}
 			GridPos? lastBlast = null;  // the latest blast centre of this batch, for the fling direction
 			// One burst per blast cell per batch; the first Blast event per centre names its source seat.
 			if (_blastCellsThisBatch == null) _blastCellsThisBatch = new HashSet<GridPos>();
@@ -231,7 +285,10 @@
 						Color stealBurst = Palette.Target;
 						if (CentreEnabled) {
 							stealBurst = GradeColour(TargetGrade());
-							using (CentreMarker.Auto()) TryBoxFragments(e.Pos, VisualSlot.TargetCaseFragments, BlastPointFor(evts, i, e.Pos));
+							using (CentreMarker.Auto()) {
+								if (!TryBoxFragments(e.Pos, VisualSlot.TargetCaseFragments, BlastPointFor(evts, i, e.Pos)))
+									WarnCentre("the target case at " + CentreCellText(e.Pos) + " opened without fragments; the reveal burst plays alone");
+							}
 						}
 						if (!_visuals.TryVfx(VfxSlot.TargetReveal, World(e.Pos), stealBurst))
 							TransientVfx.Spawn(PrimitiveType.Sphere, World(e.Pos) + Vector3.up * 0.5f,
